Saving and reading the first-preview file do not know about each other. A save only queues a background task, while a read goes to the file manager at once. When the loader saves new preview data and then asks for it, the read can run before the write finishes. It then returns nothing or the old file, and a missing file even starts a needless network download.

Reads of the first-preview file should always see the latest save that has been queued. If a save is never confirmed, the pending read must still go ahead after a reasonable wait.

The manager handles exactly one file, the first preview. Writing and reading that file take two separate paths. SaveSlide builds a SaveMainPreviewFileTask, hands it the bytes and queues it on TaskManager; nothing in the manager records that a write is now in flight. ReadFromFileManager ignores the slide number and calls FileManager.Instance.ReadMainPreviewFile directly. LoadSlideImmediately routes through it with a hard-coded 1. The answer arrives later in OnReadFile, and OnSavedFile raises the loader's evOnSavePreviewFile event once the task reports back.

The loader uses both paths. It calls SaveSlide with the incoming file data, and it also calls LoadSlideImmediately. Nothing orders the queued write before the immediate read. If the read reaches the disk first, one of two things happens. The old contents come back and go straight to evOnGetPreviewFileDisk as if they were current. Or, when no file exists yet, fileData is null with a positive num, and OnReadFile logs "error load detected" and calls StartTask. That sets countSlide to 1 and creates a MainPreviewSlideTask to fetch a file that is in the middle of being written locally.

Take a first save of bytes B followed by LoadSlideImmediately. Today the read request goes out at once. If it wins the race, OnReadFile sees fileData == null with num 1 and starts the download task, and the loader gets nothing from disk. With the change, SaveSlide raises the pending-save count to 1 before queuing the task. The read is then recorded as deferred and LoadSlideImmediately still returns null. When OnSavedFile arrives, the count drops to 0. The save event fires as before, and then ReadMainPreviewFile is issued. That read finds B and delivers it through evOnGetPreviewFileDisk, and no download task is created.

I want the manager to track how many saves are outstanding and whether someone asked for the file meanwhile. Three fields cover it: an int of pending saves, a bool for a deferred read, and the time of the last queued save. ReadFromFileManager checks the count. If it is positive, it only sets the deferred flag and returns. Otherwise it reads as today. OnSavedFile decrements the count, never below zero. When the count reaches zero with a read deferred, it clears the flag and issues the read after raising the save event, so the loader hears about the save before the fresh data arrives.

A count rather than a bool matters because the loader can queue several saves back to back. Only the last completion should release the read, or the read could land between two writes. The increment happens before AddTask, so a task that completes very quickly cannot call OnSavedFile before the count knows about it.

There is a second window as well. A read may already be on its way when a save is queued. Its result reflects the disk before the newer write. So OnReadFile, after its existing null check, looks at the pending count. If a save is still outstanding, it marks the read as deferred, logs that the result was superseded, and returns. The data is then fetched again once the save lands. This also keeps a null result during a pending save from being treated as an error, so StartTask is not triggered by a file that is about to exist.

I considered putting the ordering into the task system instead, for example by making the read a task queued after the save. But the read goes through FileManager and comes back through OnReadFile, and the base class's ReadFileIfNeeded in Update probably depends on that flow. Keeping the coordination inside this manager leaves the file manager and the task classes untouched. I also considered serving the just-saved bytes from memory. That would make LoadSlideImmediately return something other than null, and callers treat it as fire-and-forget. The deferred read keeps every result on the existing event.

The weak spot is a save that never reports back. If OnSavedFile is never called, a deferred read would wait forever. Update already runs regularly, so it is the natural place for a check. Before ReadFileIfNeeded, a helper compares the time since the last queued save with a ten-second limit. Past that limit, it logs, resets the count to zero and performs any deferred read. A late OnSavedFile after such a reset only finds the count at zero. The clamp keeps it there, and with no deferred read it just raises the save event as today. The helper runs whether or not local mode is on, just as ReadFileIfNeeded does.

OnSavedFile is probably invoked from wherever SaveMainPreviewFileTask finishes, which may not be the main thread. So all access to the new fields goes through one lock object. The actual ReadMainPreviewFile call happens outside the lock, so a synchronous callback into OnReadFile cannot deadlock on it. For the same reason I use System.DateTime.UtcNow instead of Unity's Time, which only works on the main thread. I write it fully qualified, which avoids a new using directive that might clash with UnityEngine names.

Callers keep their signatures and results. SaveSlide still queues the same task with the same data. LoadSlideImmediately still returns null. OnSavedFile still raises evOnSavePreviewFile with null arguments. When no save is pending, every path behaves exactly as before. The header comment and the LoadSlideImmediately summary need a sentence about the deferral so they stay true.

A test should queue a save, call LoadSlideImmediately, and check that no read reaches FileManager until OnSavedFile. With two saves queued, the read should go out only after the second completion. A read result delivered while a save is pending must not reach evOnGetPreviewFileDisk and must not create a MainPreviewSlideTask. With no confirmation, an Update call more than ten seconds after the save must release the read exactly once.

@@ -4,6 +4,9 @@
  * returned no data for a positive slide number, it starts a MainPreviewSlideTask instead. Saving
  * queues a SaveMainPreviewFileTask, and OnSavedFile raises the loader's save event. The loader is
  * cast to SlideLoaderFirstPreview, so any other loader type throws there.
+ * While a queued save has not reported back through OnSavedFile, reads are deferred and read
+ * results are discarded; the file is read once the last pending save completes, or after
+ * SaveWaitTimeoutSeconds without a confirmation.
  */
 using System.Collections;
 using Assets.common;
@@ -17,6 +20,20 @@
         /// When true, Update skips the base update but still reads the file if needed.
         /// </summary>
         private bool _localMode;
+        /// <summary>
+        /// Number of queued save tasks that have not yet reported through OnSavedFile.
+        /// </summary>
+        private int _pendingSaves;
+        /// <summary>
+        /// Set when a read was requested, or its result discarded, while a save was pending.
+        /// </summary>
+        private bool _readDeferred;
+        /// <summary>
+        /// Time the last save was queued; used to release a deferred read if no confirmation comes.
+        /// </summary>
+        private System.DateTime _lastSaveTime;
+        private const double SaveWaitTimeoutSeconds = 10.0;
+        private readonly object _saveLock = new object();
         public static PreviewSlideManagerFirstPreview Instance
         {
             get
@@ -34,7 +51,25 @@
         {
             if (!_localMode)
                 base.Update();
+            ReleaseStaleDeferredRead();
             ReadFileIfNeeded();
+        }
+
+        private void ReleaseStaleDeferredRead()
+        {
+            bool readNow = false;
+            lock (_saveLock)
+            {
+                if (_pendingSaves > 0 && (System.DateTime.UtcNow - _lastSaveTime).TotalSeconds > SaveWaitTimeoutSeconds)
+                {
+                    UnityEngine.Debug.Log("PreviewSlideManagerFirstPreview save not confirmed, releasing deferred read");
+                    _pendingSaves = 0;
+                    readNow = _readDeferred;
+                    _readDeferred = false;
+                }
+            }
+            if (readNow)
+                FileManager.Instance.ReadMainPreviewFile();
         }
 		
         public override void InitTask(SlideLoader aSlideLoader)
@@ -57,6 +92,14 @@
         
         public override void ReadFromFileManager(ushort aSlideNum)
         {
+            lock (_saveLock)
+            {
+                if (_pendingSaves > 0)
+                {
+                    _readDeferred = true;
+                    return;
+                }
+            }
 			FileManager.Instance.ReadMainPreviewFile();
         }
 
@@ -64,11 +107,17 @@
         {
             SaveMainPreviewFileTask task = new SaveMainPreviewFileTask();
             task.SetParams(aData);
+            lock (_saveLock)
+            {
+                _pendingSaves++;
+                _lastSaveTime = System.DateTime.UtcNow;
+            }
             TaskManager.Instance.AddTask(task);
         }
 
         /// <summary>
-        /// Always returns null; the data arrives later through OnReadFile.
+        /// Always returns null; the data arrives later through OnReadFile, after any pending save
+        /// has completed.
         /// </summary>
         public override ArrayList LoadSlideImmediately(ArrayList aList)
         {
@@ -78,13 +127,38 @@
 
         public void OnSavedFile()
         {
+            bool readNow = false;
+            lock (_saveLock)
+            {
+                if (_pendingSaves > 0)
+                    _pendingSaves--;
+                if (_pendingSaves == 0 && _readDeferred)
+                {
+                    _readDeferred = false;
+                    readNow = true;
+                }
+            }
             if(((SlideLoaderFirstPreview)slideLoader).evOnSavePreviewFile != null)
                 ((SlideLoaderFirstPreview)slideLoader).evOnSavePreviewFile(null, null);
+            if (readNow)
+                FileManager.Instance.ReadMainPreviewFile();
         }
 
 		public override void OnReadFile( ReadingSlideFile aRsl ) {
 			if( aRsl == null ) {
 				UnityEngine.Debug.Log("PreviewSlideManagerFirstPreview.OnReadFile aRsl == null !!!!!!!!!!" );
+				return;
+			}
+			// A save queued after this read was requested makes the result stale; read again once
+			// the save has completed.
+			bool superseded;
+			lock( _saveLock ) {
+				superseded = _pendingSaves > 0;
+				if( superseded )
+					_readDeferred = true;
+			}
+			if( superseded ) {
+				UnityEngine.Debug.Log("PreviewSlideManagerFirstPreview read result superseded by pending save");
 				return;
 			}
 			// A null file with num 0 is not treated as an error, so the event below then receives
